Building one tile per payment page option uses more bookkeeping than it needs: two loop counters, one of which only mirrors how many tiles exist, and a content helper that returns a list always holding one item. Simplify this so the option cap reads clearly, with identical tiles.

The loop advances two counters. `j` walks `pageModel.Options`, and `i` increases only after an option has been added to `result`. Each pass that reaches `i++` has just called `result.Add` once, so `i` repeats what `result.Count` already says, and the comment above the loop exists mainly to tell the two letters apart. `BuildTileContent` has a similar surplus: it creates a list, adds exactly one `SlotoStoreTileContent` and returns the list, so its signature suggests several contents where there is only ever one.

I compare `result.Count` with `optionsCount` and keep a single index. `BuildTileContent` returns the one content item, and the loop puts it in the list that `SlotoStoreTileViewModel` receives. A LINQ chain with `Where` and `Take` would also drop the counter, but it would hide the `IsUsed` assignment inside a query and still need the original index for the sticky check. I also keep setting `IsUsed` through the array element instead of a local copy, because that stays correct even if `SlotoStoreOptionModel` is a value type.

Take `optionsAmount` 2 on options that are used, free, free, free. Today `j` skips 0, takes 1 and 2, and the loop stops at `j` = 3 because `i` is 2. With the single index, options 1 and 2 are taken and the loop stops at index 3 because `result.Count` is 2. Neither tile is sticky in either version, since index 0 was skipped. With `optionsAmount` 0 on the same page, `optionsCount` is 4, and both versions take options 1, 2 and 3 and end at the array length.

The new condition relies on `result` being empty when the loop starts, which has to be checked where it is declared. `BuildTileContent` is private, so `SlotoStoreCoinsPPTilesBuilder` and `SlotoStoreGemsPPTilesBuilder`, which derive from this class, are unaffected by its new return type. A test should pin down the capped example above, the uncapped case, the sticky flag when option 0 is free, and that each tile holds exactly one content item.

@@ -59,20 +59,19 @@
             // negative takes all that remain. Example: optionsAmount 2 on a page whose options are
             // used, free, free, free takes options 1 and 2.
             var optionsCount = tile.optionsAmount > 0 ? tile.optionsAmount : pageModel.Options.Length;
-            // j scans every option while i counts only the options taken, so used options do not
-            // count toward the cap.
-            for (int i = 0, j = 0; j < pageModel.Options.Length && i < optionsCount; j++)
+            // result grows by one per option taken, so used options do not count toward the cap.
+            for (var i = 0; i < pageModel.Options.Length && result.Count < optionsCount; i++)
             {
-                if (pageModel.Options[j].IsUsed)
+                if (pageModel.Options[i].IsUsed)
                 {
                     continue;
                 }
                 
-                pageModel.Options[j].IsUsed = true;
+                pageModel.Options[i].IsUsed = true;
+                var content = new List<SlotoStoreTileContent> { BuildTileContent(pageModel.Options[i], pageModel.PageId) };
                 // A model is sticky only if it holds the page's first option; when option 0 was
                 // already taken, nothing from this tile is sticky even if tile.sticky is set.
-                result.Add(new SlotoStoreTileViewModel(j == 0 && tile.sticky, BuildTileContent(pageModel.Options[j], pageModel.PageId), tileSize));
-                i++;
+                result.Add(new SlotoStoreTileViewModel(i == 0 && tile.sticky, content, tileSize));
             }
             
             return result;
@@ -83,10 +82,9 @@
         /// advertisement and store bonus info. Bundle SKU states become benefit infos built from
         /// their current state, which the grid builder later ranks into package size indexes.
         /// </summary>
-        private List<SlotoStoreTileContent> BuildTileContent(SlotoStoreOptionModel option, int paymentPageId)
+        private SlotoStoreTileContent BuildTileContent(SlotoStoreOptionModel option, int paymentPageId)
         {
-            var result = new List<SlotoStoreTileContent>();
-            result.Add(new SlotoStoreTileContent(Stream.Null, Stream.Null, string.Empty, SlotoStoreAdvertisementTileInfo.Empty,
+            return new SlotoStoreTileContent(Stream.Null, Stream.Null, string.Empty, SlotoStoreAdvertisementTileInfo.Empty,
                 new SlotoStorePaymentPageTileInfo(
                     option.OptionId,
                     option.Cost,
@@ -99,8 +97,7 @@
                     option.BundleId,
                     option.Bundle.Select(skuState => new SlotoStoreBenefitInfo(skuState.CurrentSkuState)).ToArray(),
                     paymentPageId),
-                SupportedType, SlotoStoreStoreBonusModel.Empty));
-            return result;
+                SupportedType, SlotoStoreStoreBonusModel.Empty);
         }
     }
 }
